The piece factory does not draw its pieces well. Every new piece gets a brand-new random generator, seeded from the clock plus a small counter. Pieces are asked for at fairly regular intervals, so those seeds sit close together and follow a pattern, and the sequence of piece types may stop being evenly random. The type is also made by casting a random index straight to the enum, which only works if the enum happens to number its members from zero. The factory should draw each piece from a single random stream, and only from the piece types that are actually declared.

Today `GenerateNextTetraminoe` increments `count`, builds `new System.Random(Environment.TickCount + count)`, takes one `Next(0, numberOfTypes)` from it and throws the generator away. Each piece type therefore comes from the first draw of a fresh generator. Its seed differs from the previous piece's seed by the milliseconds that passed plus one. The comment says the counter exists so that two generations in the same tick get different seeds. That is true, but it only fixes the most extreme case of a deeper problem: the seeds are neighbouring integers.

The first value a seeded generator produces is not independent of the seed. With the classic subtractive generator, seeds that are close together tend to give related first draws. `GetGeneratedTetraminoe` is called by the board each time a piece is needed, and in play that probably happens at fairly steady intervals. So the seeds advance in roughly even steps, and the piece types can fall into a visible pattern instead of looking random. Here is an example. If the first call happens at TickCount 1000, the seed is 1001. The first call also prepares the next piece with seed 1002, so a piece prepared about 500 ms later gets a seed around 1503, and the one after that around 2004. This is an arithmetic progression of seeds, each used for exactly one draw.

The second weakness is the cast. `numberOfTypes` is the count of declared values, and `rand.Next(0, numberOfTypes)` yields 0 through n − 1. The result is then cast to `TetraminoeType`. The existing comment admits this only covers every type when the enum runs from 0 to n − 1. The enum probably is numbered that way today, but that still has to be checked, and nothing here enforces it. Suppose the seven members were numbered 1 through 7. The cast could then produce the undefined value 0, and the member numbered 7 could never be chosen. `Tetraminoe.CreateTetraminoe` would be handed a type it probably does not know.

The fix keeps one `Random` for the factory's lifetime, stored in a readonly field and created once in the constructor. It is still seeded from `Environment.TickCount`, which matches the file's existing style. Successive pieces then come from consecutive draws of one stream, which is what the generator is designed for. With that, `count` has no reason to exist, and I drop it. It is private, so nothing outside depends on it.

For the type, I read `Enum.GetValues(typeof(TetraminoeType))` once in the constructor and copy it into a `TetraminoeType[]`. A small private helper then draws an index with `_random.Next(0, _types.Length)` and returns the declared value at that index. The upper bound is still exclusive, so index 0 through n − 1 maps to the first through last declared member, whatever their numeric values are. In the hypothetical 1..7 numbering, index 0 now yields the member numbered 1 instead of the undefined 0, and index 6 yields the member numbered 7, which the cast could never reach. With today's probable 0..n − 1 numbering, the result is the same set of types with the same uniform odds, just drawn from a better stream.

I considered two lighter alternatives. One keeps per-call generators and mixes the seed harder, for example with a hash of the tick. That still relies on seed arithmetic to fake independence, and a single generator avoids the question entirely. The other checks `Enum.IsDefined` after the cast and retries. That can still never reach members numbered outside the range, and it wastes draws, so indexing into the declared values is the direct answer.

Nothing else in the class needs to change. `GetGeneratedTetraminoe` still prepares a piece on the first call, hands out the prepared one, and prepares the next before returning. The display position passed to `ConfigureComponentsFactoryPosition` stays `new Vector2(374, 250)`. The constructor still caches each component texture through the content manager, and it still takes the same list that the campaign and quick-play modes pass in, so those callers compile and behave as before. The comment about the counter and same-tick seeds becomes false, so it goes. The comment about `Next`'s excluded upper bound is reworded so that it describes indexing into the declared values rather than the cast.

For edge cases: if `GetValues` ever contained aliased members, the array would hold duplicates and weight those types more. That is also how the enum declares itself, and it is not a concern for a set of piece shapes. An empty enum would now fail on indexing rather than casting 0. The game cannot have zero piece types, so I leave that alone.

A test should construct a factory, call `GetGeneratedTetraminoe` a few hundred times, and check that every returned piece's type is one of the declared `TetraminoeType` values. It should also check that every declared value appears, and that each is roughly evenly represented. A second test should make many rapid calls within one tick and confirm that the types still vary, which pins down that consecutive pieces no longer hinge on seed arithmetic.

@@ -17,11 +17,22 @@
     {
         private Tetraminoe _tetraminoe;
         private List<ComponentData> _enabledComponents;
-        private int count = 0;
+        private readonly Random _random;
+        private readonly TetraminoeType[] _types;
 
         public TetraminoeFactory(List<ComponentData> enabledComponents)
         {
             _enabledComponents = enabledComponents;
+
+            // One generator for the factory's whole life: successive pieces come from a single
+            // stream instead of from fresh generators with neighbouring, time-based seeds.
+            _random = new System.Random(Environment.TickCount);
+
+            // The declared values themselves are kept, so drawing a type never depends on how
+            // the enum numbers its members.
+            Array values = Enum.GetValues(typeof(TetraminoeType));
+            _types = new TetraminoeType[values.Length];
+            values.CopyTo(_types, 0);
 
             foreach (ComponentData component in enabledComponents)
             {
@@ -63,17 +74,18 @@
 
         private void GenerateNextTetraminoe()
         {
-            count++;
-            // Adding the counter gives two generations within the same tick different seeds.
-            Random rand = new System.Random(Environment.TickCount + count);
-            int numberOfTypes = Enum.GetValues(typeof(TetraminoeType)).Length;
-            // Next draws from [0, n), with the upper bound excluded. The cast covers every type
-            // only when the enum's values run from 0 to n - 1.
-            TetraminoeType type = (TetraminoeType)rand.Next(0, numberOfTypes);
+            TetraminoeType type = NextTetraminoeType();
             _tetraminoe = Tetraminoe.CreateTetraminoe(type, _enabledComponents);
             // Places the waiting piece's cells on the factory display; see
             // ConfigureComponentsFactoryPosition.
             _tetraminoe.ConfigureComponentsFactoryPosition(new Vector2(374, 250));
         }
+
+        private TetraminoeType NextTetraminoeType()
+        {
+            // Next draws from [0, n), with the upper bound excluded, so every index of the
+            // declared values can come up and every declared type is reachable.
+            return _types[_random.Next(0, _types.Length)];
+        }
     }
 }
